Stopping a flashing button does not work cleanly. After a stop request the button can keep its highlight for the rest of the flash interval, and asking for it to flash again during that time is silently ignored, so it ends up dark. Releasing all flashing buttons is worse: any button that happens to be highlighted at that moment stays highlighted for good. Stopping or releasing should take effect promptly and leave the button unchecked, and a flash requested right after a stop should really start. Asking twice for an already flashing button should still change nothing.

The trouble sits in how a flash ends, not in how it blinks. Today the dictionary entry for a button serves two purposes: it says that a flash is active, and it is the only way the worker's handlers can find out which button they belong to. Those two needs conflict as soon as someone stops a flash, because the entry has to survive until the worker has finished, even though the flash is no longer wanted.

The first symptom is the lost restart. StopButtonFlash only calls CancelAsync, and the loop in Bw_Flash looks at CancellationPending once per cycle, with Thread.Sleep(interval) in between. During that sleep the worker is still busy and still registered. MakeButtonFlash finds the entry, sees IsBusy, and returns without doing anything. The caller has asked for a flash and gets none, with no sign that the request is dropped.

With values: the interval is 500, the button starts unchecked, and the first toggle sets Checked to true. A stop arrives 100 ms later and a new MakeButtonFlash at 200 ms. Under the present lines the second call meets a busy worker and returns; at roughly 500 ms the loop sees the cancellation, the completion handler unchecks the button, and nothing flashes any more. The button also stays lit for about 400 ms after the stop, and with an interval of 5000 that tail could be close to five seconds.

The second symptom is in ReleaseAll. It cancels the busy workers and then clears the dictionary straight away. When Bw_RunWorkerCompleted runs later, its search through the entries yields null, and it returns before reaching the line that sets Checked to false. If the button is true at the moment of release, it stays true. The existing comment admits as much, but a button left highlighted after everything has been released looks like one that still wants attention.

Both symptoms go away once the worker knows its own button. I want a small private subclass of BackgroundWorker, FlashWorker, that carries the ButtonX and a stop signal. The handlers already receive the worker as sender, so a cast gives them everything, and the two LINQ scans become unnecessary. The dictionary then has one meaning only: an entry exists while a flash is wanted.

With that meaning in place, StopButtonFlash can remove the entry immediately and set the signal on the worker it removed. A following MakeButtonFlash finds no entry, registers a fresh worker and starts it, while the old one winds down by itself. In the example above, the call at 200 ms now starts a new flash, and the old worker wakes shortly after the stop instead of sleeping out its remaining time.

A smaller remedy would be to let MakeButtonFlash notice CancellationPending on the existing worker and queue a restart for its completion. That keeps the delay, adds a piece of pending state, and does nothing for ReleaseAll. Moving the blinking to a UI timer would remove the threads altogether, but the toggle deliberately goes through Invoke when it is required, so requests may come from threads without a message loop. I prefer to keep the background worker and its marshalling as they are.

For the signal I choose ManualResetEventSlim over CancelAsync plus a sleep. Waiting on it with the interval as timeout gives the same rhythm when nobody stops the flash, and returns at once when somebody does. It also closes a subtle gap: RunWorkerAsync resets the cancellation flag, so a cancel that slips in between registration and start could be lost, whereas a signal that belongs to the worker stays set. The loop then exits before its first toggle. I do not dispose it, because a stop on another thread may still set it while the worker is completing; as long as its WaitHandle is never read, it holds no operating system handle.

Starting gets stricter in passing. CreateWorker currently ignores the result of TryAdd, so two threads asking at the same moment can both run a worker for one button, one of them unregistered and beyond the reach of StopButtonFlash. I move the TryAdd into MakeButtonFlash and start only the worker that wins. A second request for a button that is already flashing therefore still does nothing, and the running interval is kept.

The completion handler needs the most care, since an old and a new worker for the same button may now overlap. It must remove the entry only if that entry holds this very worker, which matters when the loop ends through an exception rather than a stop. ConcurrentDictionary offers exactly this comparison through its ICollection Remove of a key and value pair, and it is atomic, whereas a plain TryRemove by key could throw out a newer flash. That calls for the System.Collections.Generic import, while System.Linq is no longer needed.

After that removal, if an entry for the button still exists, a newer flash owns the Checked state and the old worker leaves it alone. Otherwise the button is unchecked. If a stop, a restart and another stop follow quickly, both completions may find no entry and both set Checked to false, which is harmless and means that whichever finishes last leaves the right state. At most, an old worker caught just before its toggle adds one extra toggle to the new flash, which only shifts the blink.

ReleaseAll reduces to stopping every registered button. Enumerating a ConcurrentDictionary while entries are being removed is allowed, so no snapshot is needed. The button that is true at release is now set to false once its worker completes, instead of staying true. Because release probably happens around the closing of a window, the completion can now reach a button that is already gone, so I skip a button whose IsDisposed is true.

The unchecking stays in the completion handler and does not move into StopButtonFlash. If the stop itself set Checked to false, a toggle already waiting in Invoke could turn the button on again right afterwards. Completion comes after the loop has ended, so nothing from that worker can follow it. The consequence is that a caller on the UI thread sees the button go dark once the message loop runs again, not on the line after the stop. Waiting for the worker inside the stop would risk a deadlock against that same Invoke.

A test should use a long interval, say 5000, with a real button on a message loop. It should pin down that a stop unchecks the button well before the interval is over, that a flash requested directly after a stop toggles the button and survives the old worker's completion, and that ReleaseAll leaves a button false that was true at the time. It should also check that a second request during a flash starts no second toggling, and that a button can flash again after a release.

@@ -2,13 +2,13 @@
  * Derives a display scaling factor from the screen's horizontal DPI, and makes DotNetBar buttons
  * flash by toggling their Checked state on background workers. A shared concurrent dictionary maps
  * each button to one worker. MakeButtonFlash creates and registers a worker when the button has
- * none. The worker's DoWork and completion handlers then find their button by searching that
- * dictionary for themselves. On completion the button is unchecked and its entry removed, so a
- * later flash builds a new worker.
+ * none. Each worker carries its own button and stop signal. Stopping a flash removes the entry and
+ * wakes the worker, so a later flash can start a new worker at once. On completion the button is
+ * unchecked, unless a newer flash has been registered for it by then.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Threading;
 using DevComponents.DotNetBar;
 
@@ -18,8 +18,23 @@
     {
         private const float DpiSteps = 96;
         private const int DefaultFlashInterval = 500;
-        private static readonly ConcurrentDictionary<ButtonX, BackgroundWorker> _ConcurrentDictionary =
-            new ConcurrentDictionary<ButtonX, BackgroundWorker>();
+        // An entry exists for as long as the button is meant to flash.
+        private static readonly ConcurrentDictionary<ButtonX, FlashWorker> _ConcurrentDictionary =
+            new ConcurrentDictionary<ButtonX, FlashWorker>();
+
+        private sealed class FlashWorker : BackgroundWorker
+        {
+            public FlashWorker(ButtonX button)
+            {
+                Button = button;
+            }
+
+            public ButtonX Button { get; }
+
+            // Not disposed, since a stop on another thread may still set it while the worker
+            // completes. It holds no system handle as long as its WaitHandle is not read.
+            public ManualResetEventSlim StopSignal { get; } = new ManualResetEventSlim();
+        }
 
         public static float GetScalingFactorFromCurrentPixelDensity()
         {
@@ -50,79 +65,54 @@
             if (interval < 1)
                 return;
 
-            BackgroundWorker bw;
-            if (!_ConcurrentDictionary.ContainsKey(button))
-            {
-                bw = CreateWorker(button);
-            }
-            else
-            {
-                bw = _ConcurrentDictionary[button];
-                // A worker that is already running for this button is left alone, since calling
-                // RunWorkerAsync on a busy BackgroundWorker throws.
-                if (bw?.IsBusy ?? false)
-                    return;
-            }
-
-            bw?.RunWorkerAsync(interval);
+            // A button that is already flashing is left alone. Only the worker that gets
+            // registered is started, so there is never a running worker that cannot be stopped.
+            FlashWorker bw = CreateWorker(button);
+            if (_ConcurrentDictionary.TryAdd(button, bw))
+                bw.RunWorkerAsync(interval);
         }
 
         public static void StopButtonFlash(ButtonX button)
         {
-            // A button that never flashed, or whose worker has completed and been removed, is
-            // ignored. Cancellation is only requested; the loop stops after its current sleep.
-            if (!_ConcurrentDictionary.ContainsKey(button)) return;
-            BackgroundWorker bw = _ConcurrentDictionary[button];
-            if (bw?.IsBusy ?? false)
-                bw.CancelAsync();
+            // A button that is not flashing is ignored. The entry goes at once, so the button can
+            // be made to flash again while the old worker is still finishing.
+            FlashWorker bw;
+            if (_ConcurrentDictionary.TryRemove(button, out bw))
+                bw.StopSignal.Set();
         }
 
         public static void ReleaseAll()
         {
             foreach (var kvp in _ConcurrentDictionary)
             {
-                var bw = kvp.Value;
-                if (!bw.IsBusy) continue;
-                bw.CancelAsync();
+                // Each button is unchecked by the completion handler of its worker.
+                StopButtonFlash(kvp.Key);
             }
-
-            // The entries are cleared before the cancelled workers finish. Their completion
-            // handlers then find no button, so each button keeps whatever Checked state the loop
-            // left.
-            _ConcurrentDictionary.Clear();
         }
 
-        static BackgroundWorker CreateWorker(ButtonX thisButton)
+        static FlashWorker CreateWorker(ButtonX thisButton)
         {
-            BackgroundWorker bw = new BackgroundWorker
-            {
-                WorkerSupportsCancellation = true
-            };
+            FlashWorker bw = new FlashWorker(thisButton);
             bw.DoWork += Bw_Flash;
             bw.RunWorkerCompleted += Bw_RunWorkerCompleted;
-            // If another thread registered this button first, TryAdd keeps that entry, but the new
-            // worker is still returned and run.
-            _ConcurrentDictionary.TryAdd(thisButton, bw);
             return bw;
         }
 
         static void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            BackgroundWorker worker = sender as BackgroundWorker;
+            FlashWorker worker = sender as FlashWorker;
             if (worker == null)
                 return;
-            // Reverse lookup that scans the entries for the one whose worker is the one that just
-            // finished.
-            var thisButton = _ConcurrentDictionary
-                .Select(kvp => new {Key = kvp.Key, kvp})
-                .Select(@t => new {b = @t.kvp.Key, currentBw = @t.kvp.Value})
-                .Where(@t => @t.currentBw == worker)
-                .Select(@t => @t.b).FirstOrDefault();
-            if (thisButton == null)
+            var thisButton = worker.Button;
+            // A worker that ended without a stop, through an exception, is still registered. The
+            // pair is removed only if it holds this worker, never the entry of a newer flash.
+            ICollection<KeyValuePair<ButtonX, FlashWorker>> entries = _ConcurrentDictionary;
+            entries.Remove(new KeyValuePair<ButtonX, FlashWorker>(thisButton, worker));
+            // If a newer flash is registered, the Checked state belongs to that one.
+            if (_ConcurrentDictionary.ContainsKey(thisButton) || thisButton.IsDisposed)
                 return;
             // Ends with the button unchecked, whatever state the toggling stopped in.
             thisButton.Checked = false;
-            _ConcurrentDictionary.TryRemove(thisButton, out worker);
         }
 
         private static void Bw_Flash(object sender, DoWorkEventArgs e)
@@ -130,20 +120,11 @@
             // The interval comes from the RunWorkerAsync argument and falls back to 500 ms if that
             // argument is not an int.
             int interval = e.Argument as int? ?? DefaultFlashInterval;
-            BackgroundWorker worker = sender as BackgroundWorker;
+            FlashWorker worker = sender as FlashWorker;
             if (worker == null)
                 return;
-            var thisButton = _ConcurrentDictionary.
-                 Select(kvp => new { Key = kvp.Key, kvp }).
-                 Select(t => new { b = t.kvp.Key, currentBw = t.kvp.Value }).
-                 Where(t => t.currentBw == worker).
-                 Select(t => t.b).
-                 FirstOrDefault();
-            if (thisButton == null)
-                return;
-            // Cancellation is checked once per cycle, so stopping can take up to one full
-            // interval.
-            while (!worker.CancellationPending)
+            var thisButton = worker.Button;
+            while (!worker.StopSignal.IsSet)
             {
                 // From the worker thread, the toggle is marshalled to the control's thread through
                 // Invoke. With 500 ms the button changes state twice a second.
@@ -151,7 +132,8 @@
                     thisButton.Invoke((System.Action)(() => thisButton.Checked = !thisButton.Checked));
                 else
                     thisButton.Checked = !thisButton.Checked;
-                Thread.Sleep(interval);
+                // Returns after the interval, or at once when the flash is stopped.
+                worker.StopSignal.Wait(interval);
             }
         }
     }
